The one-time checks that run after an update can stop halfway. Whatever a check has already written then stays in the database, while the check itself counts as not done and runs again on the next call. That second run starts from half-changed data, and the company extraction in particular would leave its new companies without users for good. Each check should take effect together with its record in OneTimeChecks, or not at all, so that a retry always starts clean. A check as a whole may take up to ten minutes before it is undone. Order, skipping and error reporting stay the same.

RunCheck does its work in separate steps. Once the name is known to be missing, it calls checkProcedure, then opens a new connection and inserts the name into OneTimeChecks. Nothing ties these steps together, so every statement that succeeds is final at once, whatever happens to the ones after it. The record protects only against repeating a check that got all the way to the end.

The file header says that a failing check is not recorded and is tried again on the next call to Go, and Startup makes that call. Retrying is the right policy, but it assumes that a check can safely start over. That holds for a simple delete. It does not hold for a check that derives its working set from the state it finds, because the first attempt has already altered that state.

The company extraction shows this best. It reads @maxcompanyid before its inserts so that the later steps touch only companies created in that run, and it skips a domain if a company already has that name. Suppose the highest id is 40 and two domains qualify, giving companies 41 and 42, and then a later step times out. Today those two rows stay. On the retry @maxcompanyid is 42, both domains are skipped because their names exist, and the later steps look only above 42. The users of 41 and 42 are never linked, the names are never trimmed, and the check is then recorded as done.

With one transaction around the check, the same timeout removes 41 and 42 again. The retry reads 40 as the maximum, finds neither name taken, and goes through all its steps for both domains. The new ids may well be higher than 41 and 42, since identity values are normally not handed back on rollback, but nothing in the comparison against the maximum depends on that.

There is a second, narrower gap between checkProcedure and the insert. If the procedure succeeds but the insert fails, say because the connection drops, the data is fully migrated and yet the name is missing, so a finished migration runs again. Putting only checkProcedure in a transaction would leave this open. The insert therefore has to sit inside the same transaction, with the commit as the very last step: either both the data and the row are there, or neither is.

I choose an ambient TransactionScope over an explicit SqlTransaction. checkProcedure is a plain Action, and the procedures get their own connections. An explicit transaction would mean a new signature for every check and a transaction argument on every command, and one forgotten argument would make that command throw. With the scope, a connection opened inside it enlists by itself, so the checks keep their shape and future ones are covered without extra effort. I use RequiresNew so that a check never becomes part of some transaction a caller might have open.

The price is a rule about connections. Two of them open at the same time inside the scope would need a distributed transaction, which not every platform supports. Connections used one after another are fine, because the pool gives back the session that already belongs to the transaction. The insert follows that pattern, as checkProcedure has returned before its connection is opened. This relies on pooling and automatic enlistment, both on by default in SqlClient; the connection string behind DBUtils should still be checked for anything that turns them off. I put the rule in the summary of RunCheck, where the author of the next check will look.

Two defaults of TransactionScope do not suit this job. Its isolation level is Serializable, which would lock far more than these statements need, so I ask for ReadCommitted, SQL Server's usual level. Both System.Data and System.Transactions define an IsolationLevel, so the value has to be written with its full namespace. The other default is a timeout of one minute for the whole scope, which could abort a check made of several commands that are each within their own limit. Ten minutes is also the usual ceiling for the platform, so asking for more would probably gain nothing.

The lookup stays before the scope: it only reads, and a name that is already recorded should not cost a transaction. The lock still surrounds everything, so its comment remains true. One consequence to accept is that the rows a check changes stay locked until the commit, so other queries may wait a little longer while a check runs. An exception still leaves RunCheck as before, and the scope is disposed on the way out, so the rollback happens before any handler further up reports the error.

A test needs a real SQL Server database, since the behaviour lives in the transaction. It should make the company extraction fail after its first insert and assert that no new company and no record remain, then remove the obstacle, run again and assert that the users are linked. A second case should make the insert into OneTimeChecks fail and assert that the migrated data is back in its earlier state. A third should confirm that a recorded name is still skipped.

@@ -1,9 +1,10 @@
 /*
  * Runs a fixed list of data migrations, each at most once per database, by recording its name in
  * the OneTimeChecks table after it completes. Go does nothing when the app runs as multiple
- * instances. It runs the checks in order and sends any exception as an error report. A failing
- * check is not recorded and the checks after it are skipped, so all of them are tried again on the
- * next call to Go.
+ * instances. It runs the checks in order and sends any exception as an error report. Each check
+ * shares one transaction with its record, so a failing check leaves neither data changes nor a
+ * record behind. The checks after it are skipped, so all of them are tried again on the next call
+ * to Go, and the failed one starts from the data as it was before.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
 using Dapper;
 using System.Linq;
 using System.Data;
+using System.Transactions;
 using Microsoft.Data.SqlClient;
 
 namespace HelpDesk.BusinessLayer
@@ -19,6 +21,10 @@
 	{
 		private static object _lock = new object();
 
+		// Limit for one whole check. The TransactionScope default of one minute could abort a check
+		// whose commands are each still within their own timeout.
+		private static readonly TimeSpan _transactionTimeout = TimeSpan.FromMinutes(10);
+
 		public static void Go()
 		{
 			try
@@ -40,8 +46,11 @@
 
 
 		/// <summary>
-		/// A name already in OneTimeChecks is skipped. The name is inserted only after
-		/// checkProcedure returns without throwing.
+		/// A name already in OneTimeChecks is skipped. Otherwise checkProcedure and the insert of
+		/// the name share one transaction: if either of them throws, neither takes effect.
+		/// Connections opened by checkProcedure join the transaction by themselves. It must not
+		/// keep two of them open at the same time, because that would require a distributed
+		/// transaction.
 		/// </summary>
 		private static void RunCheck(string name, Action checkProcedure)
 		{
@@ -55,11 +64,24 @@
 						return;
 				}
 
-				checkProcedure();
-
-				using (var conn = DBUtils.GetNewOpenConnection())
-				{
-					conn.Execute("INSERT INTO OneTimeChecks (CheckID) VALUES (@name)", new { name });
+				// The namespace is spelled out because System.Data has an IsolationLevel too.
+				var options = new TransactionOptions
+				{
+					IsolationLevel = System.Transactions.IsolationLevel.ReadCommitted,
+					Timeout = _transactionTimeout
+				};
+
+				using (var scope = new TransactionScope(TransactionScopeOption.RequiresNew, options))
+				{
+					checkProcedure();
+
+					using (var conn = DBUtils.GetNewOpenConnection())
+					{
+						conn.Execute("INSERT INTO OneTimeChecks (CheckID) VALUES (@name)", new { name });
+					}
+
+					// Without this call, leaving the block rolls everything back.
+					scope.Complete();
 				}
 			}
 		}
@@ -141,7 +163,9 @@
 				}
 
 				// @maxcompanyid is read before the inserts, so later steps touch only companies
-				// created here. A domain is skipped if any company already has that name. Names
+				// created here. A rerun over half-finished work would take those companies for old
+				// ones and leave their users unlinked, so the batch relies on the transaction opened
+				// in RunCheck. A domain is skipped if any company already has that name. Names
 				// are trimmed last because the user join matches on the full domain. For example,
 				// "aa.bb.cc" becomes "aa.bb", and a name without a dot is left unchanged.
 				conn.Execute(@"
